BoundingBox can be built, merged and compared, but it cannot say whether it meets another box or a sphere, nor which region two boxes share. Anyone doing a broad collision check or clipping one box to another has to write the per-axis comparisons by hand, and may settle touching faces differently each time. Please let callers ask a box through Intersects about another box or a sphere, and get the shared box from CreateOverlap, with an empty answer when the boxes are apart. Touching counts as meeting. Existing members must behave as they do now.

The type stores two public corners, Min and Max, and its opening comment sums up what it does: factories from points, from a sphere and from two merged boxes, plus comparison by corners. All of that builds a box or checks whether two are equal. Nothing answers the question an axis-aligned box is mostly kept for, which is whether it meets something else. The data needed is all there in the two corners, so the gap is in the operations and not in the representation.

A caller can work around it today, but only by reaching into Min and Max. Take a box from (0,0,0) to (2,2,2) and another from (1,1,1) to (3,3,3). Merging them gives (0,0,0) to (3,3,3), which says nothing about the common part. Move the second box to run from (5,0,0) to (6,2,2), and merging still yields a perfectly ordinary box, (0,0,0) to (6,2,2). The merged result cannot reveal that the two are apart, so the caller has to write six comparisons and decide alone what equal coordinates mean.

I want the box test to be an instance method called Intersects that returns a bool. The frustum class already has an Intersects taking a BoundingBox and returning a bool, so the name and the result type will feel familiar. A three-way containment answer is also conceivable, and the frustum has one, but it is a larger question than the one being asked here. I leave it out, and I avoid adding a bool method named Contains that would disagree with that convention.

Two boxes meet exactly when their ranges overlap on all three axes, so the test is that each Min component is no greater than the other box's Max component and each Max component is no less than the other's Min component. For the first pair above, 0 <= 3 and 2 >= 1 hold on every axis and the answer is true. For the second pair the X axis gives 2 >= 5, which is false, and one failing axis is enough to keep them apart.

The comparisons have to be inclusive. A box may legitimately be flat or even a single point, for instance when it is made from one point, and strict comparisons would claim that such a box does not meet itself. Inclusive bounds also mean that boxes sharing only a face, such as one ending at X = 2 and one starting there, count as meeting. That is a choice callers can observe, so it belongs in the type's summary and in the descriptions of the two corners, not only beside the comparison.

For a sphere, the tempting shortcut is to build its enclosing box and reuse the box test, but that is wrong near corners. With the box from (0,0,0) to (2,2,2) and a sphere centred at (3,3,3) with radius 1.5, the enclosing box starts at 1.5 on each axis and overlaps, yet the sphere does not reach the box. Clamping the centre to the box gives the nearest point, (2,2,2). The squared distance is 3 and the squared radius is 2.25, so the right answer is false. With radius 2 the squared radius is 4 and the answer becomes true. A centre inside the box clamps to itself, the distance is zero, and the answer is true. Comparing squares avoids a square root; it does take for granted that a radius is not negative, which is probably so everywhere.

The shared region is the greater of the two Min corners and the lesser of the two Max corners, so the first pair gives (1,1,1) to (2,2,2). Applied blindly to the second pair, the same formula gives X from 5 down to 2, an inverted box that looks like a valid value. CreateFromPoints throws when it has no points, but boxes being apart is an everyday outcome, not a misuse, so I prefer a nullable result. The caller must then acknowledge the empty case. CreateOverlap should ask Intersects first, so the two can never disagree, and it gets a ref and out form to match CreateMerged.

Neither operation repairs a box whose Min already lies above its Max. The constructor stores whatever it is given, and rejecting such input now would alter behaviour for present callers. I only state the expectation on the fields. Everything is an addition, so construction, merging and equality keep their results.

Tests should pin down the overlapping pair, the separated pair on each axis in turn, and a shared face, where the overlap is flat but not null. They should check that swapping the two boxes gives the same answer, that both forms of CreateOverlap agree, and that the sphere near the corner is refused at radius 1.5 and accepted at radius 2. That corner case matters most, because it is the one an enclosing-box shortcut would get wrong.

@@ -1,7 +1,7 @@
 /*
  * Represents an axis-aligned box by its two corners. It offers factories that build a box from
- * points, from a sphere, or from two boxes merged together, and compares boxes by their Min and
- * Max.
+ * points, from a sphere, from two boxes merged together, or from the region two boxes share. It
+ * tests whether a box meets another box or a sphere, and compares boxes by their Min and Max.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,10 @@
 
 namespace CommonLang.Geometry
 {
-    /// <summary>An axis-aligned box from Min to Max.</summary>
+    /// <summary>
+    /// An axis-aligned box from Min to Max. Its faces belong to it, so boxes that only touch
+    /// still intersect.
+    /// </summary>
     public struct BoundingBox : IEquatable<BoundingBox>
     {
         /// <summary>
@@ -18,13 +21,34 @@
         /// </summary>
         private static readonly Vector3 maxVector = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
+        /// <summary>The lowest corner, itself part of the box. Expected not to lie above Max.</summary>
         public Vector3 Min;
+        /// <summary>The highest corner, itself part of the box.</summary>
         public Vector3 Max;
 
         public BoundingBox(Vector3 min, Vector3 max)
         {
             Min = min;
             Max = max;
+        }
+
+        /// <summary>Whether the two boxes share at least one point; touching faces count.</summary>
+        public bool Intersects(BoundingBox other)
+        {
+            // The ranges must overlap on every axis; a gap on a single axis keeps the boxes apart.
+            return Min.X <= other.Max.X && Max.X >= other.Min.X
+                && Min.Y <= other.Max.Y && Max.Y >= other.Min.Y
+                && Min.Z <= other.Max.Z && Max.Z >= other.Min.Z;
+        }
+
+        /// <summary>Whether the box and the solid sphere share at least one point.</summary>
+        public bool Intersects(BoundingSphere sphere)
+        {
+            // Clamping the centre to the box gives the point of the box nearest to it. Testing the
+            // sphere's enclosing box instead would wrongly accept spheres just off a corner.
+            Vector3 nearest = Vector3.Max(Min, Vector3.Min(Max, sphere.Center));
+            Vector3 d = sphere.Center - nearest;
+            return d.X * d.X + d.Y * d.Y + d.Z * d.Z <= sphere.Radius * sphere.Radius;
         }
 
         /// <summary>The smallest box holding all points; throws when there are none.</summary>
@@ -65,6 +89,20 @@
 
         public static void CreateMerged(ref BoundingBox original, ref BoundingBox additional, out BoundingBox result) { result = CreateMerged(original, additional); }
 
+        /// <summary>
+        /// The box holding exactly the points both boxes share, or null when they are apart.
+        /// Boxes that only touch give a flat box.
+        /// </summary>
+        public static BoundingBox? CreateOverlap(BoundingBox original, BoundingBox additional)
+        {
+            // Without this check, boxes that are apart would give an inverted box.
+            if (!original.Intersects(additional)) return null;
+            // For example, (0,0,0) to (2,2,2) and (1,1,1) to (3,3,3) share (1,1,1) to (2,2,2).
+            return new BoundingBox(Vector3.Max(original.Min, additional.Min), Vector3.Min(original.Max, additional.Max));
+        }
+
+        public static void CreateOverlap(ref BoundingBox original, ref BoundingBox additional, out BoundingBox? result) { result = CreateOverlap(original, additional); }
+
         public static bool operator ==(BoundingBox a, BoundingBox b) { return a.Equals(b); }
         public static bool operator !=(BoundingBox a, BoundingBox b) { return !a.Equals(b); }
 
